The login dialog is built for one particular server, but nothing in it says which. Someone who works with several environments has to type a user name and password without knowing where they will be checked. Once the login button is pressed, the dialog also gives no sign of activity while the server is being asked, so a slow server looks like a hang.

The dialog should show the address of its server. While a check is running, it should show that it is busy and with what. The login rules, the messages and the way the dialog is opened stay as they are.

The dialog holds webServicesURL and uses it for one thing only, indexing WebServices.Instance for the two queries of a login attempt. The address never reaches a control. The window contains the two text boxes with their captions, a login button and a cancel button, so a user who can reach more than one environment sees the same window for each. That is the first half of the gap, and the information needed to close it is already in the object.

The second half is in the click handler. It queries the user table and then, if a row comes back, the global variable table, both as plain synchronous calls inside the event handler. The UI thread is busy until they return, and nothing is put on the screen beforehand. With a server that takes several seconds, the user sees a frozen window and cannot tell a slow answer from a crash.

One line at the bottom of the window can serve both needs. At rest it names the server, and during a check it names the step under way. I prefer that to putting the address in the title: the title says what the window is for, and a long address there would be cut off by the narrow window. A separate progress window would be far too much for two queries.

I considered moving the queries off the UI thread, which would also keep the window responsive. It changes much more, though: the handler would return before the result is known, a cancel could arrive in the middle of a check, and any code that clicks the button and then reads UserID would have to wait. A test does read UserID from this dialog, and probably relies on the click being finished by then. Staying synchronous keeps that order intact, at the price that the text must be painted explicitly.

That painting is the easy thing to get wrong. Assigning Text to a label only invalidates it, and the paint message is not handled until the handler returns, by which time the text has changed back. So the small helper that sets the text also calls Update on the label, which paints it at once. For the pointer I use Cursor.Current, which suits a blocking handler. I do not disable the controls, because input queued during a blocking call is delivered afterwards, when they would already be enabled again.

The moment of restoring matters as well. The catch clause belongs to the same try that holds the queries, and a finally attached there would run only after the catch body, so a failure message would appear while the line behind it still claims that a query is running. Moving the lookup into its own method with its own try and finally solves this: the inner finally has run before the outer catch body starts. The address is therefore back on the line before any message, whether the lookup returns or throws.

The lookup itself must not change in the move. The user ID still has its quotes doubled, so ab'c goes into the query as ab''c. A failed user query still gives a null table, which now leads to an early return of null where the variable previously just stayed null. The encryption method still comes from the first EncryptMethod row, trimmed, or is null if there is none. The comment that explained the failed query in terms of the stored variable needs new wording, since it now speaks about a return value.

Take the user ID demo with one matching row. Under the present lines both queries run and the decrypted password lands in stored, with nothing on the screen in between. Under the new lines the same value lands in stored, but the bottom line reads 正在查询用户信息…… during the first query, 正在读取服务器设置…… during the second and the decryption, and then the server again. For an ID without a row, stored is null both before and after, and only the first of the two step texts appears.

Addresses bring two display problems. A label treats an ampersand as a mnemonic marker, so an address ending in ?env=1&zone=2 would lose its ampersand and get an underlined z; switching UseMnemonic off shows it literally. An address may also be wider than the 276 pixels available. AutoEllipsis cuts it at the end, which keeps the server name at the front readable, and the label offers the full text as a tooltip by itself, so no separate tooltip component has to be created and disposed.

The layout needs a little room. The buttons end at 105, so the line goes at 116 with a height of 20, and the client height grows from 120 to 142. Nothing else moves. The new label goes last in the control list, after the text boxes and buttons, so code that looks through the controls in order meets the existing ones first. The constructor still takes only the address, which is how FrmPingCommand builds the dialog before it reads UserID and Password, so that caller needs no change.

A test should construct the dialog with an address and find that address in a label, including one with an ampersand in it. It should also run one successful and one failing attempt and check that the label names the server again after each. The texts in between are harder to catch from outside, but a handler on the label's TextChanged event can collect them: two steps and the server for a known user, one step and the server for an unknown one. How the line looks with a long address should be checked once by eye.

@@ -4,6 +4,8 @@
  * server's global variable table, and compared with what was typed. On a match, UserID and
  * Password are set and the dialog closes with OK. On any failure a message is shown and the dialog
  * stays open, and Cancel closes it without setting either property.
+ * The bottom line of the dialog shows the address of that server, or the step under way while a
+ * check is running.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         private readonly string webServicesURL;
         private readonly TextBox txtUserID = new TextBox();
         private readonly TextBox txtPassword = new TextBox();
+        /// <summary>
+        /// Shows serverText while the dialog waits for input, and the current step during a check.
+        /// </summary>
+        private readonly Label lblStatus = new Label();
+        private readonly string serverText;
 
         public FrmLogin(string webServicesURL)
         {
@@ -33,7 +40,7 @@
             Text = "登录";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(300, 120);
+            ClientSize = new Size(300, 142);
             Controls.Add(new Label { Text = "用户名：", Bounds = new Rectangle(12, 15, 70, 20) });
             Controls.Add(new Label { Text = "密码：", Bounds = new Rectangle(12, 45, 70, 20) });
             txtUserID.SetBounds(90, 12, 198, 21);
@@ -42,7 +49,14 @@
             Button btnOK = new Button { Text = "登录", Bounds = new Rectangle(132, 82, 75, 23) };
             btnOK.Click += btnOK_Click;
             Button btnCancel = new Button { Text = "取消", Bounds = new Rectangle(213, 82, 75, 23), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { txtUserID, txtPassword, btnOK, btnCancel });
+            // A long address is cut at its end and the label offers the full text as a tooltip.
+            // Without UseMnemonic = false an ampersand in the address would not be shown.
+            serverText = "服务器：" + webServicesURL;
+            lblStatus.SetBounds(12, 116, 276, 20);
+            lblStatus.AutoEllipsis = true;
+            lblStatus.UseMnemonic = false;
+            lblStatus.Text = serverText;
+            Controls.AddRange(new Control[] { txtUserID, txtPassword, btnOK, btnCancel, lblStatus });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -70,22 +84,7 @@
             string stored = null;
             try
             {
-                // Single quotes in the user ID are doubled before the ID is placed inside the SQL
-                // string literal, e.g. ab'c becomes ab''c.
-                WebServicesInterface.Result result = WebServices.Instance[webServicesURL].QueryCommonTableSyncDBLib(
-                    string.Format("select Password from UserTable where UserID='{0}'", userID.Replace("'", "''")), "_UserTable");
-                // A failed query is treated like an unknown user: table stays null, so stored
-                // stays null and the later check reports a wrong name or password.
-                DataTable table = result.Success ? CommonFunction.DeserializeDataTable(result.StrData) : null;
-                if (table != null && table.Rows.Count > 0)
-                {
-                    // The environment is not yet known to the Studio: its password encryption comes from its server.
-                    WebServicesInterface.Result variables = WebServices.Instance[webServicesURL].QueryCommonTableSyncDBLib(SQLSentence.QueryGbolalVariableTable, "_GlobalVariableTable");
-                    DataRow[] rows = variables.Success ? CommonFunction.DeserializeDataTable(variables.StrData).Select("VariableName='EncryptMethod'") : new DataRow[0];
-                    // Only the first returned row's Password is used. When no EncryptMethod
-                    // variable comes back, null is passed as the method.
-                    stored = CommonFunction.DecryptBackgroundPassward(table.Rows[0]["Password"].ToString(), rows.Length > 0 ? rows[0]["VariableValue"].ToString().Trim() : null);
-                }
+                stored = QueryStoredPassword(userID);
             }
             catch (Exception ex)
             {
@@ -107,5 +106,52 @@
             Password = txtPassword.Text;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Looks up and decrypts the stored password of a user; null if the server returns no such
+        /// user. The bottom line names the server again before this returns or an exception
+        /// reaches the caller's catch, so it is already right behind any message shown there.
+        /// </summary>
+        private string QueryStoredPassword(string userID)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowStatus("正在查询用户信息……");
+                // Single quotes in the user ID are doubled before the ID is placed inside the SQL
+                // string literal, e.g. ab'c becomes ab''c.
+                WebServicesInterface.Result result = WebServices.Instance[webServicesURL].QueryCommonTableSyncDBLib(
+                    string.Format("select Password from UserTable where UserID='{0}'", userID.Replace("'", "''")), "_UserTable");
+                // A failed query is treated like an unknown user: table stays null, so null is
+                // returned and the caller reports a wrong name or password.
+                DataTable table = result.Success ? CommonFunction.DeserializeDataTable(result.StrData) : null;
+                if (table == null || table.Rows.Count == 0)
+                {
+                    return null;
+                }
+                ShowStatus("正在读取服务器设置……");
+                // The environment is not yet known to the Studio: its password encryption comes from its server.
+                WebServicesInterface.Result variables = WebServices.Instance[webServicesURL].QueryCommonTableSyncDBLib(SQLSentence.QueryGbolalVariableTable, "_GlobalVariableTable");
+                DataRow[] rows = variables.Success ? CommonFunction.DeserializeDataTable(variables.StrData).Select("VariableName='EncryptMethod'") : new DataRow[0];
+                // Only the first returned row's Password is used. When no EncryptMethod
+                // variable comes back, null is passed as the method.
+                return CommonFunction.DecryptBackgroundPassward(table.Rows[0]["Password"].ToString(), rows.Length > 0 ? rows[0]["VariableValue"].ToString().Trim() : null);
+            }
+            finally
+            {
+                ShowStatus(serverText);
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The queries block the UI thread, so the label is painted at once instead of after the
+        /// click handler has returned.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            lblStatus.Update();
+        }
     }
 }
